The progress dialog only shows the current file name and two bare progress bars. There is no figure for how far along the current file or the whole download is, so on a long transfer the user has to judge a bar's length by eye. A bar that barely moves looks the same as a stalled one. The dialog should also show the file and total progress as whole percentages, updated whenever progress is reported. Nothing should change for callers: they keep passing the same four numbers and the same file name.

Today `setProgressInfo` takes four integers: the current file's value and maximum, and the overall value and maximum. It pushes them into `pbFile` and `pbTotal`, setting Maximum before Value. That is the only output. The form has `lblFileName` for the name, the two bars, and `panelWaiting` docked over everything until `hideWaitingPanel` is called. The numbers the caller already supplies never reach the user as numbers, even though they are exactly what a percentage needs.

I want one new label under the total bar, showing both percentages in a single line, something like "File 37%   Total 25%". A separate label beside each bar would mean shrinking both bars, which are 386 wide and sized to the label above them. One line underneath leaves the existing layout untouched. The client area grows in height to make room. The bars sit at y 42 and y 77 with a height of 25, so pbTotal ends at 102. Placing the label at y 110 with a height of 20 and growing the client height from 114 to 138 keeps a similar margin at the bottom.

The percentage comes from a small private static helper that takes a value and a maximum. I compute it as value times 100 divided by max, done in long before casting back to int. Byte counts for a file can reasonably exceed about 21 million, and multiplying such an int by 100 would overflow. Integer division rounds down, so a file reads 100% only when value equals max. I prefer that: the label never claims completion early.

The only dangerous input is a maximum of zero, for example an empty file. ProgressBar accepts Maximum 0 and Value 0, so the existing lines already pass that case, but my division would throw. The helper returns 0 when max is not positive. A negative maximum cannot get this far, because the ProgressBar setter rejects it first. Showing 0% for an empty file is a judgement call; the alternative of 100% would be defensible too, but 0 matches what the empty bar shows.

The label text is set after both bars are assigned. If `value` lies outside 0..max, the existing assignment to `pbFile.Value` throws, just as it does now, and the label is left at its previous text rather than showing a percentage above 100. Exceptions and their order are unchanged, and so is every call the caller makes. `setFileNameInfo` and `hideWaitingPanel` are not involved.

Here is an example. With value 3, max 8, tValue 10 and tMax 40, the bars currently move to 3/8 and 10/40 and nothing else changes. With the new lines the bars move the same way and the label reads "File 37%   Total 25%": 300 divided by 8 truncates to 37, and 1000 divided by 40 is exactly 25. With value 0 and max 0, and tValue 5 and tMax 5, the label reads "File 0%   Total 100%".

Because `panelWaiting` is docked to fill and added to Controls first, it also covers the new label until it is hidden, just as it covers the file label and bars. Nothing extra is needed for the waiting state. The label starts with empty text, so before the first progress report it shows nothing rather than a misleading 0%. It is right-aligned, using the same ContentAlignment type the waiting label already uses, so the numbers line up under the right end of the bars. It gets TabIndex 4, following the existing sequence. It inherits the form's 12pt Arial, which fits in a 20-pixel line.

A test should pin down the helper's arithmetic at the edges: max of zero, value equal to max, a value large enough that int multiplication would overflow (for example 30,000,000 of 60,000,000 giving 50), and truncation (1 of 3 giving 33). A form-level check can call `setProgressInfo` and read the label text. The file name label, the bars and the waiting panel need no further changes.

@@ -9,6 +9,7 @@
         private Label lblFileName;
         private ProgressBar pbFile;
         private ProgressBar pbTotal;
+        private Label lblPercent;
 
         public ProgressDialog() {
             InitializeComponent();
@@ -36,6 +37,19 @@
             pbFile.Value = value;
             pbTotal.Maximum = tMax;
             pbTotal.Value = tValue;
+            lblPercent.Text = "File " + percentOf(value, max) + "%   Total " + percentOf(tValue, tMax) + "%";
+        }
+
+        /// <summary>
+        /// Whole percentage of value within 0..max, rounded down. Returns 0 when max is 0 so an
+        /// empty file doesn't divide by zero. Multiplies in long so large byte counts don't
+        /// overflow.
+        /// </summary>
+        private static int percentOf(int value, int max) {
+            if (max <= 0) {
+                return 0;
+            }
+            return (int)((long)value * 100 / max);
         }
 
         private void InitializeComponent() {
@@ -44,6 +58,7 @@
             lblFileName = new Label();
             pbFile = new ProgressBar();
             pbTotal = new ProgressBar();
+            lblPercent = new Label();
             panelWaiting.SuspendLayout();
             SuspendLayout();
             //
@@ -84,13 +99,23 @@
             pbTotal.Size = new Size(386, 25);
             pbTotal.TabIndex = 3;
             //
+            // lblPercent
+            //
+            lblPercent.Location = new Point(12, 110);
+            lblPercent.Name = "lblPercent";
+            lblPercent.Size = new Size(386, 20);
+            lblPercent.TabIndex = 4;
+            lblPercent.Text = "";
+            lblPercent.TextAlign = ContentAlignment.MiddleRight;
+            //
             // ProgressDialog
             //
-            ClientSize = new Size(410, 114);
+            ClientSize = new Size(410, 138);
             Controls.Add(panelWaiting);
             Controls.Add(lblFileName);
             Controls.Add(pbFile);
             Controls.Add(pbTotal);
+            Controls.Add(lblPercent);
             ControlBox = false;
             Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
